Reading a dictionary control's model class instance should cost next to nothing once the instance exists, but today every read builds new key strings first. Finding a class type by name and DLL file also creates a fresh name object for every loaded assembly it checks, so the cost grows with the number of assemblies in the process. Controls ask for these repeatedly, so the waste lands on the UI path. Make both lookups cheap without changing what they return: same instance, same assembly search order, and letter case of the DLL file name still ignored.

There are two costs here, and both are paid on calls that usually have a trivial answer. DajWzorzec begins by joining klasa, a bar and the lower-cased plikDll into one string, and only then takes the lock and asks the dictionary. The model instance is created once, but the key is built on every call, including all those that find the instance straight away. The control that exposes this through a property getter pays for it on each read of that property.

The second cost is in DajTyp. For each assembly in the application domain it calls GetName and reads Name from the result, and GetName builds a new AssemblyName each time. A process with a hundred loaded assemblies can create up to a hundred of these objects just to find that ninety-nine names differ. The combo control calls DajTyp directly, so the stored instances do not help it, and a first call to DajWzorzec passes through the same loop.

For the instances I use two levels: the outer dictionary is keyed by file name with StringComparer.OrdinalIgnoreCase, and the inner one by class name with the default comparer. The strings the caller already holds then serve as keys, and a hit allocates nothing. A composite key type would also work, but it needs its own equality and hashing, whereas here the comparer expresses the case rule by itself. Null still has to mean the same as an empty file name, so I keep the substitution of an empty string. For ordinary file names, ignoring case in the comparer groups the same spellings as lower-casing did.

Storing needs some care. The instance is created inside the lock, but the lock is re-entrant, so a constructor of a domain class could call DajWzorzec for another class from the same file and create the inner dictionary before the outer call finishes. If I relied on the variable from the first lookup, I could replace that dictionary with an empty one and lose an instance. I therefore look the file up again just before storing, and create the inner dictionary only if it is still absent. This happens only when a new instance has been made, so it costs nothing on the frequent path.

For assembly names I compare against the start of FullName, which as far as I know the runtime keeps after first use. It has the form of the simple name, a comma and then the version and the rest, so a match requires a comma at the position equal to the length of the wanted name and equal characters before it, ignoring case. The catch is that FullName escapes or quotes some characters, such as commas, equals signs and quotes. For a wanted name containing any of those, or whitespace, I fall back to GetName, so such names are still recognised as today. That check depends only on the wanted name, so I do it once before the loop.

Take class Moduly.Towar and file Moduly.dll. At present each call builds the key "Moduly.Towar|moduly.dll"; with the new lines the lookup uses "Moduly.dll" and then "Moduly.Towar", and a later call with "MODULY.DLL" reaches the same instance. In the loop the wanted name is "Moduly", six characters long. An assembly whose FullName starts with "Moduly.Druk, Version=" has a dot at index 6 and is rejected at once, one starting with "System, Version=" has the comma there but fails the comparison, and "moduly, Version=" is accepted. The present comparison of Name gives the same three answers.

I considered remembering failed lookups as well, since they repeat the whole search. I leave that alone: a null today is not stored, so a class whose assembly is loaded later is found on the next call, and remembering the failure would break that. I also keep the walk over GetAssemblies in its order, because when two loaded assemblies share a name the first one containing the class wins, and the loop moves on if the first lacks it.

Tests should pin down that two calls differing only in the case of the file name return the same object, that null and empty file names share an instance, and that class names differing in case stay distinct. For DajTyp they should cover a name that is a prefix of another assembly's name, a name in different case, and a name containing a space or comma, which takes the fallback. A class whose constructor asks for another class from the same file should leave both instances stored.

@@ -14,35 +14,62 @@
     /// </summary>
     internal static class LadowanieKlasDziedzinowych
     {
-        private static readonly Dictionary<string, IKlasaDziedzinowa> wzorce = new Dictionary<string, IKlasaDziedzinowa>();
+        /// <summary>Wzorce według pliku DLL (wielkość liter bez znaczenia), a w nim według pełnej nazwy klasy.</summary>
+        private static readonly Dictionary<string, Dictionary<string, IKlasaDziedzinowa>> wzorce =
+            new Dictionary<string, Dictionary<string, IKlasaDziedzinowa>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Znaki, przez które nazwa zestawu może być w FullName zapisana inaczej niż w GetName().Name.</summary>
+        private static readonly char[] znakiSpecjalne = { ',', '=', '\\', '"', '\'', ' ', '\t', '\r', '\n' };
         private static readonly object blokada = new object();
 
         /// <summary>Egzemplarz wzorcowy klasy; null, gdy klasy nie ma albo nie jest IKlasaDziedzinowa.</summary>
         internal static IKlasaDziedzinowa DajWzorzec(string klasa, string plikDll)
         {
             if (string.IsNullOrEmpty(klasa)) return null;
-            string klucz = klasa + "|" + (plikDll ?? "").ToLowerInvariant();
+            string plik = plikDll ?? "";
             lock (blokada)
             {
-                IKlasaDziedzinowa wzorzec;
-                if (wzorce.TryGetValue(klucz, out wzorzec)) return wzorzec;
+                Dictionary<string, IKlasaDziedzinowa> wzorcePliku;
+                IKlasaDziedzinowa wzorzec = null;
+                if (wzorce.TryGetValue(plik, out wzorcePliku) && wzorcePliku.TryGetValue(klasa, out wzorzec)) return wzorzec;
                 Type typ = DajTyp(klasa, plikDll);
                 if (typ != null && typeof(IKlasaDziedzinowa).IsAssignableFrom(typ) && !typ.IsAbstract)
                 {
                     try { wzorzec = (IKlasaDziedzinowa)Activator.CreateInstance(typ, true); }
                     catch (Exception) { wzorzec = null; }
                 }
-                if (wzorzec != null) wzorce[klucz] = wzorzec;
+                if (wzorzec != null)
+                {
+                    // ponowne sprawdzenie: konstruktor klasy mógł sam pobrać wzorzec z tego samego pliku
+                    if (!wzorce.TryGetValue(plik, out wzorcePliku))
+                    {
+                        wzorcePliku = new Dictionary<string, IKlasaDziedzinowa>();
+                        wzorce[plik] = wzorcePliku;
+                    }
+                    wzorcePliku[klasa] = wzorzec;
+                }
                 return wzorzec;
             }
+        }
+
+        /// <summary>
+        /// Czy zestaw ma podaną nazwę (wielkość liter bez znaczenia). Porównywany jest początek FullName,
+        /// bo GetName tworzy za każdym razem nowy obiekt; GetName zostaje dla nazw ze znakami specjalnymi.
+        /// </summary>
+        private static bool MaNazwe(Assembly zestaw, string nazwa, bool nazwaProsta)
+        {
+            if (!nazwaProsta) return string.Equals(zestaw.GetName().Name, nazwa, StringComparison.OrdinalIgnoreCase);
+            string pelna = zestaw.FullName;
+            return pelna.Length > nazwa.Length && pelna[nazwa.Length] == ','
+                && string.Compare(pelna, 0, nazwa, 0, nazwa.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         internal static Type DajTyp(string klasa, string plikDll)
         {
             string nazwaZestawu = string.IsNullOrEmpty(plikDll) ? null : Path.GetFileNameWithoutExtension(plikDll);
+            bool nazwaProsta = nazwaZestawu != null && nazwaZestawu.IndexOfAny(znakiSpecjalne) < 0;
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
-                if (nazwaZestawu != null && !string.Equals(a.GetName().Name, nazwaZestawu, StringComparison.OrdinalIgnoreCase)) continue;
+                if (nazwaZestawu != null && !MaNazwe(a, nazwaZestawu, nazwaProsta)) continue;
                 Type t = a.GetType(klasa, false);
                 if (t != null) return t;
             }
